The test of the Excel room-load summary gives every room the same summer and winter temperatures and the same cooling and heating unit loads. A report that printed one room's figures, or a fixed set, on every row would still pass. The cooling totals it checks are whole numbers before rounding, and of the four cooling hours only the first and last are looked at. We want the tests to show that each room's row carries its own temperatures and totals, rounded up, for all four hours. Existing checks must keep their strength.

AddRoom takes a name, an area and the air-conditioning flag, but writes the design temperatures and the unit loads as literals: 26 and 22 degrees, 150 for cooling and 45.2 for heating. Every room that comes out of it is the same apart from name, floor, area and flag. No test using this helper can tell a report that reads the room from one that reads a shared value.

That matters because the summary is a table with one row per room. The faults most likely in such a table are a value taken from the wrong room or from a project-wide default. With identical inputs on all rows, both faults give exactly the expected cells, and only the totals differ, through the area alone.

The rounding has a similar hole. The comment above the row check says that the simple totals are unit load times area rounded up. For cooling, the examples are 150 × 20.5 = 3075 and 150 × 12 = 1800, both whole already, so rounding down or to the nearest would pass too. Only heating exercises it, with 926.6 becoming 927 and 542.4 becoming 543.

The same comment speaks of each cooling hour in columns 42 to 45, yet the array below it reads only 42 and 45. The two hours in between could be empty or wrong unnoticed. I extend that assertion to all four columns with the same expected 3075, which keeps everything it already demands and makes it match its comment.

For the per-room values I let AddRoom accept the two temperatures and the two unit loads as optional parameters, whose defaults are the present literals. Existing calls then build exactly the rooms they build now. Setting the properties after AddRoom returns would also work, since it returns the room, but it would spread four assignments per room through the test and hide the figures that matter.

I prefer a second test to more rooms in the first one. The first checks which rooms are listed and where the list ends, and extra rooms would shift those positions. A separate case can say one thing: two rooms with nothing in common, each expected on its own row.

Two tests then need to read the saved workbook back through the template's markers. That reading block opens the template, loads the saved file and builds a delegate from marker, row and column to cell text. I move it into OpenSummary, which takes the path of the saved file and returns the same delegate. Its null handling stays, so a missing row or cell still reads as null, and the first test's assertions need no other change.

In the new case the first room is 12.5 ㎡ with 28 and 20 degrees and unit loads of 180.5 and 60. Cooling is 2256.25, which must show as 2257, and heating is exactly 750. With the present literals the same area could only give 26, 22, 1875 and 565, so none of the four figures can be mistaken for the shared ones.

The second room is 24 ㎡ with 25 and 23 degrees and unit loads of 120 and 38.3. Cooling is exactly 2880 and heating is 919.2, so 920. The literals would give 3600 and 1085. Between them the rooms pair a fractional and a whole product for both cooling and heating: nearest rounding would fail on 2257 and 920, while adding one regardless would fail on 2880 and 750.

I keep both rooms on one floor and in the order they are added, because the first test already relies on consecutive rows there. How rows are arranged across floors is a different question, and I would rather not settle it by guess here. That fractional cooling rounds up rests on the existing comment, so it is probably right, but it should be confirmed when the test is run. The project has another subject as well, so the expected file name changes with it and the name is checked by a second value.

The new test sets the same global state as the first: the current project and the file access folder. It needs the same cleanup in a finally block, restoring the folder, clearing the current project and deleting its own temporary directory. I repeat that setup and do not build a fixture for two tests; a third case would be the time to share it. Nothing outside the tests changes.

@@ -22,20 +22,36 @@
     [Collection(Project.ProjectCollection.Name)]
     public class ExcelReportTests
     {
-        private static Room AddRoom(Belnedex.Seacd.Model.Project project, Floor floor, string name, decimal area, bool isAirCondition)
+        private static Room AddRoom(Belnedex.Seacd.Model.Project project, Floor floor, string name, decimal area, bool isAirCondition,
+            decimal summerDB = 26m, decimal winterDB = 22m, decimal unitCooling = 150m, decimal unitHeating = 45.2m)
         {
             var room = Room.CreateRoom(project.RoomContainer.Items.Count);
             room.Name = name;
             room.FloorUid = floor.Uid;
             room.IsAirCondition = isAirCondition;
             room.Area = area;
-            room.IndoorCondition.Summer.DB = 26m;
-            room.IndoorCondition.Winter.DB = 22m;
+            room.IndoorCondition.Summer.DB = summerDB;
+            room.IndoorCondition.Winter.DB = winterDB;
             // Simple selection: the loads are unit loads per ㎡ typed by the user.
-            room.LoadValue.SimpleUnitCooling = 150m;
-            room.LoadValue.SimpleUnitHeating = 45.2m;
+            room.LoadValue.SimpleUnitCooling = unitCooling;
+            room.LoadValue.SimpleUnitHeating = unitHeating;
             project.RoomContainer.Items.Add(room);
             return room;
+        }
+
+        /// <summary>Reads a saved summary back: (marker, row offset, column offset) → cell text.</summary>
+        private static Func<int, int, int, string> OpenSummary(string path)
+        {
+            var template = new ExBook();
+            template.Open(Path.Combine(ReportCommands.reportTemplateDirPath, "室負荷集計表Template.xlsx"));
+            var marks = template.Sheets[0];
+            XSSFWorkbook book;
+            using (var stream = File.OpenRead(path))
+            {
+                book = new XSSFWorkbook(stream);
+            }
+            var sheet = book.GetSheetAt(0);
+            return (key, row, col) => sheet.GetRow(marks.GetRow(key) + row)?.GetCell(marks.GetCol(key) + col)?.ToString();
         }
 
         [Fact]
@@ -64,22 +80,13 @@
                 Assert.False(ReportCommands.LoadSummaryExcel.CanExecute(null));
                 ReportCommands.LoadSummaryExcel.Execute(null);
 
-                var template = new ExBook();
-                template.Open(Path.Combine(ReportCommands.reportTemplateDirPath, "室負荷集計表Template.xlsx"));
-                var marks = template.Sheets[0];
-                XSSFWorkbook book;
-                using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル 室負荷集計表.xlsx")))
-                {
-                    book = new XSSFWorkbook(stream);
-                }
-                var sheet = book.GetSheetAt(0);
-                Func<int, int, int, string> cell = (key, row, col) => sheet.GetRow(marks.GetRow(key) + row)?.GetCell(marks.GetCol(key) + col)?.ToString();
+                var cell = OpenSummary(Path.Combine(dir, "試験ビル 室負荷集計表.xlsx"));
 
                 Assert.Equal("室負荷集計表", cell(0, 0, 0));
                 // Floor, name, area, summer and winter dry bulb; the simple totals are unit load × area
                 // rounded up: 150 × 20.5 = 3075 for each cooling hour (42-45), 45.2 × 20.5 = 926.6 → 927.
-                Assert.Equal(new[] { "2F", "事務室", "20.5", "26", "22", "3075", "3075", "927" },
-                    new[] { cell(2, 0, 0), cell(2, 0, 1), cell(2, 0, 2), cell(2, 0, 3), cell(2, 0, 5), cell(2, 0, 42), cell(2, 0, 45), cell(2, 0, 46) });
+                Assert.Equal(new[] { "2F", "事務室", "20.5", "26", "22", "3075", "3075", "3075", "3075", "927" },
+                    new[] { cell(2, 0, 0), cell(2, 0, 1), cell(2, 0, 2), cell(2, 0, 3), cell(2, 0, 5), cell(2, 0, 42), cell(2, 0, 43), cell(2, 0, 44), cell(2, 0, 45), cell(2, 0, 46) });
                 // The room that is not air-conditioned is left out: 150 × 12 = 1800, 45.2 × 12 = 542.4 → 543.
                 Assert.Equal(new[] { "会議室", "1800", "543" }, new[] { cell(2, 1, 1), cell(2, 1, 42), cell(2, 1, 46) });
                 Assert.True(string.IsNullOrEmpty(cell(2, 2, 1)));
@@ -94,5 +101,42 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void LoadSummaryExcel_WritesEachRoomWithItsOwnTemperaturesAndUnitLoads()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "seacd-report-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string oldDir = Root.FileAccessDirPath;
+            try
+            {
+                ShippedMasterData.Use();
+                var project = new Belnedex.Seacd.Model.Project();
+                Belnedex.Seacd.Model.Project.Current = project;
+                project.BuildingInfo.Subject = "別館";
+                project.BuildingInfo.SelectionMode = ModelConstants.SelectionModes.簡易選定モード;
+                ProjectFileLogic.conditionUpdating(project);
+                var floor = Floor.CreateFloor("2F", ModelConstants.FloorTypes.地上階);
+                project.FloorContainer.Items.Add(floor);
+                AddRoom(project, floor, "応接室", 12.5m, true, 28m, 20m, 180.5m, 60m);
+                AddRoom(project, floor, "会議室", 24m, true, 25m, 23m, 120m, 38.3m);
+                project.Update();
+                Root.FileAccessDirPath = dir;
+                ReportCommands.LoadSummaryExcel.Execute(null);
+
+                var cell = OpenSummary(Path.Combine(dir, "別館 室負荷集計表.xlsx"));
+                Func<int, string[]> line = row => new[] { cell(2, row, 1), cell(2, row, 3), cell(2, row, 5), cell(2, row, 42), cell(2, row, 43), cell(2, row, 44), cell(2, row, 45), cell(2, row, 46) };
+                // 180.5 × 12.5 = 2256.25 → 2257 for each cooling hour, 60 × 12.5 = 750.
+                Assert.Equal(new[] { "応接室", "28", "20", "2257", "2257", "2257", "2257", "750" }, line(0));
+                // 120 × 24 = 2880 for each cooling hour, 38.3 × 24 = 919.2 → 920.
+                Assert.Equal(new[] { "会議室", "25", "23", "2880", "2880", "2880", "2880", "920" }, line(1));
+            }
+            finally
+            {
+                Root.FileAccessDirPath = oldDir;
+                Belnedex.Seacd.Model.Project.Current = null;
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
